The vertical seismic coefficient K_v^ is a plain typed number, while K_h^ can follow the acceleration and wall movement. Anyone who takes K_v^ as a fixed share of K_h^ must work it out and retype it after every change, and a stale value is easy to miss. Let users opt in to having K_v^ follow K_h^ at a share they choose. Projects that do not opt in must behave as now.

The tab already treats the horizontal coefficient as something it can derive: the header comment says that changing A, d or the auto flag recomputes A_m^ and K_h^. K_v^ has no such link. It is an ordinary entry with a default of 0, and nothing ties it to K_h^. If a designer wants K_v^ at half of K_h^, the relation lives only in their head, and each new K_h^ leaves the old K_v^ in place when the walls are recalculated.

I want this to mirror the way K_h^ is handled, so I add a switch, CalcKv, and a ratio, Rv, just ahead of K_v^. The switch is off by default, because a typed K_v^ is a legitimate input and must survive. I considered a single ratio entry where zero means manual, but zero is also a sensible share, and a hidden meaning like that is harder to explain than a checkbox. The ratio starts at 0.5, which only matters once the switch is on. I put no limits on it, so a negative ratio gives a K_v^ of opposite sign to K_h^.

The calculation goes after the K_h^ work and before the saving branch, so that a saving change calls Calc on the active walls with K_v^ already up to date. I do not test which entry changed. K_h^ can move because A or d changed, because its own flag was switched, or because someone typed it, and a list of triggers could easily miss one. Repeating the multiplication costs nothing and gives the same answer. It also means that a K_v^ typed while the switch is on is replaced at once by the derived value, so the two cannot disagree.

With the defaults, K_h^ is 0.125 and K_v^ is 0. Today, typing 0.2 into K_h^ leaves K_v^ at 0. With the switch on and the ratio at 0.5, the starting pair gives K_v^ = 0.0625, and typing 0.2 gives 0.1. With the switch off, a typed K_v^ of 0.05 stays 0.05 whatever happens to K_h^, as it does now. Switching off later keeps the last derived number as a starting point for manual editing.

A test should pin down those three cases, plus a change of A with both automatic switches on, where K_v^ must use the new K_h^ and not the previous one. It should also confirm that the walls see the new K_v^ within the same saving change. One thing still has to be checked: projects saved before these two entries exist should load with the declared defaults. The entries are probably matched by name and filled from their attributes, but I would open an older project to be sure. The header comment also needs to describe the second derived coefficient.

@@ -1,7 +1,9 @@
 /*
  * Holds the seismic inputs and derives the normalized acceleration and, optionally, the horizontal
- * coefficient. Changing A, d or the auto flag recomputes A_m^ and K_h^. A saving change
- * recalculates every active wall and copies the seismic switch to the Bishop tab when it differs.
+ * and vertical coefficients. Changing A, d or the K_h^ auto flag recomputes A_m^ and, with that
+ * flag on, K_h^. While the K_v^ auto flag is on, every change also sets K_v^ to a chosen fraction
+ * of K_h^. A saving change recalculates every active wall and copies the seismic switch to the
+ * Bishop tab when it differs.
  */
 using UnityEngine;
 using LorriMex;
@@ -31,6 +33,16 @@
 		[RAtt( ERAtt.Name, "K_h^", ERAtt.Description, "Horizontal seismic coefficient",ERAtt.Format, "0.000", ERAtt.Val, .125f)]
 		public REntryFloat Kh;
 		
+		[RAtt( ERAtt.Name, "Calc K_v^", 
+			ERAtt.Description, "Automatically calculate K_v^ as a fraction of K_h^,  K_v^ = R_v^ K_h^",
+			ERAtt.Val, false)]
+		public REntryBool CalcKv;
+		
+		[RAtt( ERAtt.Name, "R_v^", 
+			ERAtt.Description, "Ratio of K_v^ to K_h^, used only when K_v^ is calculated automatically",
+			ERAtt.Format, "0.000", ERAtt.Val, .5f)]
+		public REntryFloat Rv;
+		
 		[RAtt( ERAtt.Name, "K_v^", ERAtt.Description, "Vertical seismic coefficient",ERAtt.Format, "0.000", ERAtt.Val, 0)]
 		public REntryFloat Kv;
 		
@@ -57,6 +69,14 @@
 				}
 			}
 
+			// Done for every entry, since K_h^ may have been derived above or typed by hand. It has to
+			// come before the walls are recalculated, so that they use the new K_v^.
+			// For example, K_h^ = 0.2 with a ratio of 0.5 gives 0.1.
+			if (CalcKv.v)
+			{
+				Kv.v = (float)Rv * Kh;
+			}
+
 			if (save)
 			{
 				foreach (USnap_SnWall sw in LSnap.snWalls_Active)
